The progress tests cover each save feature once but leave real gaps. No test pins that a save written by playing an island matches the save the other tests build from the state alone. Nothing checks that a fresh world in an empty slot ignores another slot's save. Loading with three saves in the list is untested, as is whether loading keeps the files on disk. Restarting after a burnt world sausage is never exercised. The suite should cover these paths so regressions in slots, loading and restart show up.

Most of these tests do not play their way to a saved state. They write a save file by hand. SaveAfter runs the key script on a bare World() state and returns gs.Save(), and WriteSave drops that text into the current slot's folder under the time_count_island.sav naming. That shortcut is only sound if a save produced by really playing the island is the same text. Nothing checks that. SolvedIslandIsLeftEatenAndSavedInTheChosenSlot plays the beach with "U U w10 U U D D w15", the same moves as Beach = "UUUUDD" plus waits. It then asserts only that a single "*_1_beach.sav" exists in SlotPath(1). It never reads the file.

So the first thing I want is to read that file back and compare it with SaveAfter(Beach). If the two drift apart, every test built on WriteSave is testing a world no player can reach, and this comparison is the one place that would catch it. While I am there, I also want to assert that the save landed only in the chosen slot. SlotPath(0) should stay empty after the player picked slot 2 with RightArrow. SaveGame.slot should be 1.

The second gap is slot isolation from the other direction. ProfileSelectShowsTheNewCountAndContinuesFromTheSave sets SaveGame.slot = 1, writes a beach save, and shows that Space continues from it. No test starts a new game in a different slot while a save exists elsewhere. I will write a beach save into slot 1 the same way, then press LeftArrow and Space on the profile screen. That should reach the first slot, since that test opens with Slot2 selected when slot is 1. Then I assert that SaveGame.slot is 0, that levelcompleted is empty and sausagescooked is 0, and that the beach coffin SausageCoffinbeach_0 is still in the world. LeavingAnUnsolvedIslandCompletesAndSavesNothing already looks that object up in a fresh world. The slot 1 save must be untouched and slot 0 must hold no files.

The third gap is in the escape menu. With two saves the test shows newest-first order and loads the older one. The dump lines show the selected save moving into Panel3 as DownArrow is pressed: after one press, Panel3 reads Sandy Shore. Two saves cannot show whether the list goes past one step or whether the oldest of several can be reached. So I want a separate test with three saves, each at a later time with a larger count. Beach is at 1700000000 with count 1, glacier at 1700000100 with count 3, and the orchard state from the ending test's script at 1700000200 with count 5.

Under the existing lines a list with three saves is never built. Under the new test, the first dump should show Panel3/Count: 005. It should also show Panel4/Count: 003 followed by Panel4/Island: Cold Shelf. Two DownArrow presses should then bring Panel3/Count: 001 and Panel3/Island: Sandy Shore, and that text has to come after the point where Panel3 showed the count 003. A final Space loads 1700000000_1_beach.sav, leaving levelcompleted as just beach and sausagescooked at 1. I deliberately do not assert the orchard's display name or any Panel5. I only rely on panel and island texts that the existing assertions already establish.

Loading an older save should not throw away newer ones. A player who loads back to the beach should still find the glacier save in the list afterwards. In the existing two-save test I will assert that the slot folder still holds two .sav files after the load. In the three-save test I will assert that it still holds three.

The Continue half of that test checks levelcompleted.Count == 2 after loading the glacier save. It does not check the sausage count, although the save's name says 3 and the beach case shows that the name's count matches sausagescooked. I will add Assert.Equal(3, State().sausagescooked) there, and also assert a sausagescooked of 0 in the unsolved-island test. Leaving an unfinished island must not cook anything either.

The last gap is the loss path. BurntWorldSausageLoses checks the "R to Restart" text and Lost(), and nothing else. I want a test that plays the same moves, then sends "press R" and waits a second. Restart from the overworld probably goes back to the last save. So I expect Lost() to be null again, levelcompleted to be just beach, and the player to stand at Coord(0, -2, 0), the position the profile-select test shows after continuing from that same beach save. The slot must still hold exactly one file, because restarting is not a new save.

I considered adding constants for the glacier and orchard key scripts, since Beach already has one. But that would touch the existing tests only to rename. It adds nothing the task asks for, so I keep the scripts as literal strings in the same form the ending test uses. Each new check goes next to the test that already sets up the matching state. The three-save load and the restart are new facts of their own, after the escape-menu test and the burnt test.

Edge cases worth stating: the three saves differ in time, so newest-first order is fixed and does not rest on file system order. The LeftArrow test writes into slot 1 before switching, so slot 0 starts empty and any file found there later could only have come from the new game. In the restart test I press the raw key R with "press R" rather than going through Keys, because the Keys script probably maps R to a rightward move.

All checks are additions. None of the existing assertions is loosened or removed, and the helpers SaveAfter and WriteSave stay as they are.

@@ -39,6 +39,11 @@
         Assert.DoesNotContain("SausageCoffinbeach", output);
         Assert.Single(Directory.GetFiles(SaveGame.SlotPath(1), "*_1_beach.sav"));
         Assert.Null(GameObject.Find("Suicide"));
+        // The played save is the one the other tests write from the state alone, and only the chosen slot has it.
+        string saved = Directory.GetFiles(SaveGame.SlotPath(1), "*_1_beach.sav").Single();
+        Assert.Equal(SaveAfter(Beach), File.ReadAllText(saved));
+        Assert.Equal(1, SaveGame.slot);
+        Assert.Empty(Directory.GetFiles(SaveGame.SlotPath(0)));
     }
 
     [Fact]
@@ -57,6 +62,22 @@
     }
 
     [Fact]
+    public void AnEmptySlotStartsAFreshWorldBesideAnotherSlotsSave()
+    {
+        SaveGame.slot = 1;
+        WriteSave(1700000000, 1, "beach", SaveAfter(Beach));
+        // Left from the slot that has the save to the empty first one, and start there.
+        Play("ProfileSelect", "wait 0.3\npress LeftArrow\npress Space\nwait 3.5\n");
+        Assert.Equal(0, SaveGame.slot);
+        Assert.Empty(State().levelcompleted);
+        Assert.Equal(0, State().sausagescooked);
+        Assert.NotNull(GameObject.Find("SausageCoffinbeach_0"));
+        // The other slot's save is untouched and the new slot has none yet.
+        Assert.Single(Directory.GetFiles(SaveGame.SlotPath(1), "*_1_beach.sav"));
+        Assert.Empty(Directory.GetFiles(SaveGame.SlotPath(0)));
+    }
+
+    [Fact]
     public void EscapeMenuContinuesLoadsAnOlderSaveAndQuits()
     {
         WriteSave(1700000000, 1, "beach", SaveAfter(Beach));
@@ -65,6 +86,7 @@
         Play("WorldExplore", "wait 1\npress Escape\nwait 0.3\npress Space\nwait 0.5\n");
         Assert.Null(GameObject.Find("EscMenu"));
         Assert.Equal(2, State().levelcompleted.Count);
+        Assert.Equal(3, State().sausagescooked);
 
         // Load: newest first; down to the older one and load it.
         string output = Play("WorldExplore", "wait 1\npress Escape\nwait 0.3\npress DownArrow\npress Space\nwait 0.3\n" +
@@ -74,9 +96,31 @@
         Assert.Contains("Panel3/Island: Sandy Shore\n", output.Substring(output.IndexOf("Panel4/Island")));
         Assert.Contains("1700000000_1_beach.sav\nscene WorldExplore\n", output);
         Assert.Equal(new[] { "beach" }, State().levelcompleted);
+        // Loading an older save removes none of the newer ones.
+        Assert.Equal(2, Directory.GetFiles(SaveGame.SlotPath(SaveGame.slot), "*.sav").Length);
 
         output = Play("WorldExplore", "wait 1\npress Escape\nwait 0.3\npress UpArrow\npress Space\nwait 1.5\n");
         Assert.Contains("scene TitleScreen\n", output);
+    }
+
+    [Fact]
+    public void LoadListsThreeSavesNewestFirstAndLoadsTheOldest()
+    {
+        WriteSave(1700000000, 1, "beach", SaveAfter(Beach));
+        WriteSave(1700000100, 3, "glacier", SaveAfter(Beach + "DDRRRRRRLLL"));
+        WriteSave(1700000200, 5, "orchard", SaveAfter(Beach + "DDRRRRRRLLL LLULLLLLRR RRDDDDRLDDDRRRUULLUUU"));
+
+        // Load, then down twice past the two newer saves to the beach.
+        string output = Play("WorldExplore", "wait 1\npress Escape\nwait 0.3\npress DownArrow\npress Space\nwait 0.3\n" +
+            "press DownArrow\nwait 0.3\npress DownArrow\nwait 0.3\npress Space\nwait 1.5\n");
+        Assert.Contains("text EscMenu/LoadGame/Panel3/Count: 005\n", output);
+        Assert.Contains("text EscMenu/LoadGame/Panel4/Count: 003\ntext EscMenu/LoadGame/Panel4/Island: Cold Shelf\n", output);
+        Assert.Contains("Panel3/Count: 001\ntext EscMenu/LoadGame/Panel3/Island: Sandy Shore\n",
+            output.Substring(output.IndexOf("Panel3/Count: 003")));
+        Assert.Contains("1700000000_1_beach.sav\nscene WorldExplore\n", output);
+        Assert.Equal(new[] { "beach" }, State().levelcompleted);
+        Assert.Equal(1, State().sausagescooked);
+        Assert.Equal(3, Directory.GetFiles(SaveGame.SlotPath(SaveGame.slot), "*.sav").Length);
     }
 
     [Fact]
@@ -95,6 +139,7 @@
         var gs = State();
         Assert.True(gs.overworld);
         Assert.Empty(gs.levelcompleted);
+        Assert.Equal(0, gs.sausagescooked);
         Assert.NotNull(GameObject.Find("SausageCoffinbeach_0"));
         Assert.Empty(Directory.GetFiles(SaveGame.SlotPath(0)));
     }
@@ -108,4 +153,16 @@
         Assert.Contains("text UI/ScreenText/Text: A sausage is burnt\\n\\nR to Restart", output);
         Assert.Equal("A sausage is burnt", State().Lost());
     }
+
+    [Fact]
+    public void RestartAfterABurntWorldSausageGoesBackToTheSave()
+    {
+        WriteSave(1700000000, 1, "beach", SaveAfter(Beach));
+        Play("WorldExplore", Keys("w1 U w8 R R R U U U L L L w1") + "press R\nwait 1\n");
+        Assert.Null(State().Lost());
+        Assert.Equal(new[] { "beach" }, State().levelcompleted);
+        Assert.Equal(new Coord(0, -2, 0), State().player.pos);
+        // Restarting writes no save of its own.
+        Assert.Single(Directory.GetFiles(SaveGame.SlotPath(SaveGame.slot)));
+    }
 }
